When more than one handler is attached to UnBufferedReceiveDataEvent, only the last one is waited for. The others may still be reading an array that has already been reused, and their failures vanish. A failing handler also costs the pool an array, and bytes are silently dropped when the pool has none to give. Received bytes should reach every handler and stay intact until all have finished, even if one fails. A failure should still surface to the receiving code, after the rest are done. Receiving may therefore wait longer on slow handlers. A single handler should behave as before.

UnBufferedReceiveDataEvent is a settable property of type Func<byte[], int, T, Task>, so nothing stops two parts of the program from attaching with +=. The comment on processBuffer also speaks of handlers in the plural and promises that the array is restored once their task completes. The code keeps that promise only for one handler. Invoking a combined delegate calls every target in order but returns only the last target's result, so await re(temp, count, child) waits for the last task and discards the earlier ones.

Take an 8192-byte buffer with offset 0 and count 100, and two handlers A and B. A awaits a slow write before it reads the array, and B returns a completed task. Today the 100 bytes are copied into temp, A starts and suspends, B finishes, the await completes and BufferPool.Restore(temp) runs. The next caller that gets that array can overwrite it, so A resumes and reads bytes from some later block. If A then throws, nobody observes its task and the failure is lost.

The full-buffer branch has the same weakness without the pool. With offset 0 and count 8192 on an 8192-byte array, the receive buffer itself is handed over and processBuffer returns when B is done. The server client awaits processBuffer, and its receive loop probably fills the same buffer again afterwards, which would overwrite what A has yet to read. Both branches therefore need the same delivery step, and fixing only the pooled one would leave large blocks exposed.

Two smaller faults sit in the same lines. Restore is a plain statement after the await, so a handler that throws skips it and the array never goes back. And if BufferPool.TryGet returns false, the method ends without calling anyone: LastReceiveDataTime has moved, yet the bytes are gone. For a byte stream that is a hole in the middle of a message, and the receiver has no sign of it. All three are failures to get received bytes intact to the handlers, so I treat them as one repair.

For delivery I take the invocation list, start each handler separately in the order attached, and wait on all the tasks together. The obvious alternative is to await each handler before starting the next. That is simpler, but it delays B until A has finished, whereas today B starts as soon as A reaches its first incomplete await. It could even hang if A waits for something B does. Starting them all and then waiting keeps the present start order and changes only when processBuffer completes.

A handler can also throw before it returns a task. Today such an exception from A stops B from being called at all. If I called the delegates directly in the loop, the same throw would leave the method while earlier handlers are still running, and the array would be restored under them. The small async method runHandler turns that throw into a failed task, so the loop always completes and Task.WhenAll covers everyone. B then receives the data whatever A does, and A's exception reaches the caller afterwards. If several fail, awaiting WhenAll throws only one of the exceptions, which seems enough here.

With one handler I keep the direct await of the delegate. That is surely the common case, it avoids the extra array and wrapper task, and it leaves exceptions and cancellation exactly as they surface now. With no handler, delivery returns at once, as the null check does today. One oddity remains: an earlier handler that returns a null task is ignored now and will surface as a NullReferenceException, as already happens when the last or only handler does so.

The delegate is read once into a local before anything starts. If A disposes the connection, the property becomes null, but the invocation list is already fixed, so B is still called and both are still awaited. That matches the present behaviour, where re is a local copy too. I state this in the opening comment, because it is now a firmer guarantee than clearing the callbacks suggests.

The pooled branch gets a try/finally around the copy and the delivery. Since delivery returns only when every handler has finished, the finally cannot restore the array too early, and it restores it on failure as well. In the example above, Restore now runs after A has read its 100 bytes, and A's exception, if there is one, propagates after that.

When the pool yields nothing, I copy into a newly allocated array of count bytes and deliver that, without restoring it, because the pool never owned it. For offset 0 and count 100 the handlers get a 100-byte array instead of silence. Waiting for the pool to refill would stall receiving, and throwing would probably end the connection over a shortage that an allocation solves. I restrict this to count above zero: how TryGet treats a zero count still has to be checked, and if it refuses, an empty block should go on reaching nobody.

Tests should attach two handlers, hold the first on a TaskCompletionSource, and assert that processBuffer stays incomplete and the bytes stay unchanged until it is released, for a count of 100 and for a full buffer. Another should make the first handler throw, both before and after an await, and check that the second still gets its data and that the exception surfaces. A single-handler case should pin the behaviour that must not move. If the pool can be emptied in a test, the fallback deserves one as well.

@@ -2,7 +2,8 @@
  * Base for a connection object that records when data last arrived and forwards received bytes to
  * UnBufferedReceiveDataEvent. It passes itself as T, so handlers know which connection sent the
  * data. Subclasses supply the send methods and call dispose and processBuffer. After dispose the
- * callbacks are cleared and HaveDisposed stays true.
+ * callbacks are cleared and HaveDisposed stays true; handlers already started for a block of
+ * received bytes are still awaited.
  */
 using AlveTix.PylComunication;
 using QuariLor;
@@ -38,7 +39,9 @@
         public Action<string, T, bool> MsgBroadCast { get; set; }
 
         /// <summary>
-        /// 当收到不缓冲区满才发送的消息时触发的事件
+        /// 当收到不缓冲区满才发送的消息时触发的事件。
+        /// 可以挂接多个处理方法：按挂接顺序启动，全部完成之后数组才会被回收，
+        /// 其中一个失败不影响其他处理方法收到数据
         /// </summary>
         public Func<byte[], int, T, Task> UnBufferedReceiveDataEvent { get; set; }
 
@@ -61,36 +64,75 @@
 
         }
 
+        /// <summary>
+        /// Awaiting a combined delegate waits only for the task of its last handler, so each handler
+        /// is started on its own here, in the order attached, and all of them are awaited. A handler
+        /// that fails does not keep the data from the others; its exception is thrown when all are done.
+        /// </summary>
+        private async Task deliverToHandlers(byte[] data, int count, T child)
+        {
+            var re = UnBufferedReceiveDataEvent;
+            if (re == null)
+            {
+                return;
+            }
+            var handlers = re.GetInvocationList();
+            if (handlers.Length == 1)
+            {
+                await re(data, count, child);
+                return;
+            }
+            var running = new Task[handlers.Length];
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                running[i] = runHandler((Func<byte[], int, T, Task>)handlers[i], data, count, child);
+            }
+            await Task.WhenAll(running);
+        }
+
+        /// <summary>
+        /// Turns an exception thrown before the handler returns its task into a failed task.
+        /// </summary>
+        private static async Task runHandler(Func<byte[], int, T, Task> handler, byte[] data, int count, T child)
+        {
+            await handler(data, count, child);
+        }
+
         protected static CommonExecuteResult connectionHaveClosedRes = new CommonExecuteResult().SetInnerExecption(FormatHelper.GetWord(TCPCONST.ClientHaveBreaked));
 
         /// <summary>
         /// Stamps LastReceiveDataTime, which the server's idle checks read. When count - offset
         /// equals the array length, the array is handed over directly, e.g. an 8192-byte array with
         /// offset 0 and count 8192. Otherwise, e.g. offset 0 and count 100, those 100 bytes are
-        /// copied into a BufferPool array. Handlers must use count rather than the array length,
-        /// and must not keep the array, because it is restored once their task completes. If the
-        /// pool yields no array, no handler is called.
+        /// copied into a BufferPool array, or into a new array if the pool yields none. Handlers
+        /// must use count rather than the array length, and must not keep the array, because it is
+        /// restored once the tasks of all handlers have completed, even if one of them failed.
         /// </summary>
         protected async Task processBuffer(byte[] buffer, int offset, int count, T child)
         {
             LastReceiveDataTime = DateTime.Now;
             if ((count - offset) == buffer.Length)
             {
-                var re = UnBufferedReceiveDataEvent;
-                if (re != null)
-                {
-                    await re(buffer, count, child);
-                }
+                await deliverToHandlers(buffer, count, child);
             }
             else if (BufferPool.TryGet(out var temp, count))
             {
-                Array.Copy(buffer, offset, temp, 0, count);
-                var re = UnBufferedReceiveDataEvent;
-                if (re != null)
+                try
                 {
-                    await re(temp, count, child);
+                    Array.Copy(buffer, offset, temp, 0, count);
+                    await deliverToHandlers(temp, count, child);
                 }
-                BufferPool.Restore(temp);
+                finally
+                {
+                    BufferPool.Restore(temp);
+                }
+            }
+            else if (count > 0)
+            {
+                // not from the pool, so it is not restored
+                var unpooled = new byte[count];
+                Array.Copy(buffer, offset, unpooled, 0, count);
+                await deliverToHandlers(unpooled, count, child);
             }
 
         }
